The check for whether a coordinate pair lies near a stored place repeats itself. It splits latitude and longitude into degrees and minutes as two separate copies of the same steps, then compares four parts one after another. The check should read as one rule for a single coordinate, applied once to latitude and once to longitude. Which places count as near must stay exactly the same.

Today isLocationApproximatelyEqual declares four locals. It calls getLocationDegree and getLocationMinute on lat, then does the same for lon. It then chains four approximatelyEqual calls: LatD against latDegree, LatM against latMinute, LongD against lonDegree and LongM against lonMinute. Latitude and longitude go through identical steps, so the method holds two copies of "split this float, compare both parts with a stored degree and minute". A future change to how one coordinate is matched would have to be made twice and kept in step by hand.

I want a private static helper that takes a stored degree, a stored minute, the float coordinate and the tolerance. It splits the coordinate with the existing getLocationDegree and getLocationMinute and requires both parts to differ by less than v. isLocationApproximatelyEqual then becomes two calls joined by &&: one with LatD and LatM for lat, one with LongD and LongM for lon. The helper is static, so approximatelyEqual has to become static too. It is private and uses no instance state, so that is safe. I keep getLocationDegree and getLocationMinute as they are, because the tests call them directly with those names and signatures. Another option would be a small pair type for degree and minute, but that adds a type for one call site. A helper that compares one coordinate is all the two copies really share.

The behaviour has to stay identical. The comparisons still run in the same order: latitude degree, latitude minute, longitude degree, longitude minute. The first mismatch still ends the check. The only difference is that the longitude split is now skipped when latitude already fails. That split is pure arithmetic with no side effects, so no caller can tell. NS, SW and UTC are still not compared. I carry that note over to the new return, along with the remark that integer parts make v = 1 an exact match and v = 2 allow a difference of one. The tolerance is still a Double, so the 1.5F a caller passes still widens to it as before.

Take 37.0F and 35.33F with v = 1.5. Latitude splits into 37 and 0 in both versions. Longitude 35.33F is a little above 35.33 as a float, and its fraction times 60 is about 19.8, so it splits into 35 and 19. Now take 35.5F: it gives 35 and 30 in both versions. The test place probably stores a minute near 19 for its longitude, so the first pair matches and the second does not, before and after alike. For negative input, -41.75F still gives -41 and -45, because the split functions are untouched.

The existing assertions already fix these cases. A useful extra test would be a pair whose latitude matches and whose longitude minute is off by exactly one. With v = 1.5 that pair must pass, and with v = 1 it must fail. That guards the boundary of the strict less-than comparison through the new path.

@@ -55,24 +55,26 @@
             return (Int32)Math.Truncate((loc - degree) * 60);
         }
 
+        private static bool isCoordinateApproximatelyEqual(Int32 degree, Int32 minute, float loc, Double v)
+        {
+            // Splits loc into whole degrees and minutes as above and requires both parts to
+            // differ from the stored degree and minute by less than v.
+            Int32 locDegree = getLocationDegree(loc);
+            Int32 locMinute = getLocationMinute(locDegree, loc);
+            return approximatelyEqual(degree, locDegree, v) &&
+                approximatelyEqual(minute, locMinute, v);
+        }
+
         internal bool isLocationApproximatelyEqual(float lat, float lon, Double v)
         {
-            Int32 latDegree = getLocationDegree(lat);
-            Int32 latMinute = getLocationMinute(latDegree, lat);
-
-            Int32 lonDegree = getLocationDegree(lon);
-            Int32 lonMinute = getLocationMinute(lonDegree, lon);
-
             // All four parts must differ by less than v, and NS, SW and UTC are not compared.
             // Because the parts are integers, v = 1 requires exact matches and v = 2 allows a
             // difference of one.
-            return approximatelyEqual(this.LatD, latDegree, v) &&
-                approximatelyEqual(this.LatM, latMinute, v) &&
-                approximatelyEqual(this.LongD, lonDegree, v) &&
-                approximatelyEqual(this.LongM, lonMinute, v);
+            return isCoordinateApproximatelyEqual(this.LatD, this.LatM, lat, v) &&
+                isCoordinateApproximatelyEqual(this.LongD, this.LongM, lon, v);
         }
 
-        private bool approximatelyEqual(int v1, int v2, Double v)
+        private static bool approximatelyEqual(int v1, int v2, Double v)
         {
             return Math.Abs((double)v1 - (double)v2) < v;
         }
